When an expected-baby draft is restored on the registration screen, the stored sex comes back but the three radio options do not follow it. A user who chose female or male, went back and opened the screen again is shown "unknown" as selected, while the view model holds the sex chosen earlier. What is on screen and what would be saved then disagree. After a restore, the option matching the stored sex should be the only one selected. Selecting an option by hand must keep working exactly as it does now, change notices included.

The restore in Start copies the draft into the view model when _hasRegistered is false and a draft exists. It writes _name, then _sex, then ChildIconColor. The sex shown to the user, however, is not read from _sex. It is carried by three separate booleans, _isFemaleSelected, _isMaleSelected and _isUnKnowSelected, and nothing in the restore touches them. They keep whatever a fresh instance starts with, which is unknown selected and the other two clear.

The link between the code and the booleans exists in one direction only. Each radio setter, on a true assignment, clears the other two options and sets Sex to its own code: 1 for female, 0 for male, 9 for unknown. Nothing goes from a code back to the options, and the restore is the one place that needs that. GoBack is documented as storing the current entries so that the next Start restores them, so this is an ordinary route through the screen and not a corner case.

Take a draft with Sex 1. Under the present lines Start leaves _sex at 1, IsFemaleSelected false and IsUnKnowSelected true. With Sex 0 the result is the same mismatch, with _sex at 0 and unknown still selected. Only a draft with Sex 9 comes out right, because it happens to agree with the initial flags. After the change, 1 gives female true and the others false, 0 gives male true and the others false, and 9 still gives unknown alone.

The mismatch matters beyond appearance. The registration code in the base class takes the sex for the fetus record from this draft, so a user can look at "unknown" and save something else. The Android view also creates a binding set against this view model. If its radio buttons are bound two-way, which is probable but should be checked, the stale unknown flag could even be pushed back through its setter and turn the restored code into 9. Getting the flags right before the view binds deals with both outcomes.

The shortest repair would be to assign the matching radio property in Start, for example IsFemaleSelected = true when the code is 1. I don't want that, because those setters raise change notices, while the restore writes the name and sex straight to fields. It would also add a branch per code in Start, next to three setters that already spell out the same pairs. Computing the three properties from _sex is tempting too, but a false assignment today simply stores the flag, and a computed property could not keep that behaviour.

So I put the mapping from code to flags in one private method, SetRadioSelection, which only writes the three fields. Start calls it with the restored _sex and stays silent. A second private method, SelectSex, is for a choice made on the screen: it sets the flags, assigns Sex, and raises the notices for Sex and the three options. The three setters had the same body apart from the code, so each now calls SelectSex with its own value, and a restored choice and a tapped one go through the same mapping.

For the setters nothing should be observable. The other two flags are still cleared before Sex is assigned, so anyone listening to the Sex notice sees consistent options, and the explicit notices follow in the same order: Sex, female, male, unknown. A false assignment still stores the field and does nothing more. The comment in the female setter explains why clearing through the neighbouring setters does not recurse; that stops being accurate, so it has to be reworded. A code outside 0, 1 and 9 would leave no option selected, which seems more honest than claiming unknown, and the radio setters never produce one.

A test should place a draft in _newAccountBabyInfo with _hasRegistered false, call Start, and check Sex together with all three options for 0, 1 and 9. Checking Sex alone would pass today and miss the fault. A second test should set each option to true after a restore and confirm that exactly one stays selected, that Sex follows, and that the notices still arrive. Both fields are static, so each test has to reset them, or a draft leaks into the next one.

@@ -108,6 +108,9 @@
             {
                 _name = _newAccountBabyInfo.Name;
                 _sex = _newAccountBabyInfo.Sex;
+                // The radio flags have to follow the restored code; a new instance starts with
+                // unknown selected.
+                SetRadioSelection(_sex);
                 ChildIconColor = _newAccountBabyInfo.ImgColor ?? 0;
                 // BirthYear "1" clears Birthday instead of showing year 1. Any other draft is
                 // parsed back into a DateTime and formatted as yyyy年MM月dd日.
@@ -169,18 +172,11 @@
                 //Radio Button Controller
                 //同じbinding onのRadio Buttonのセットをする
                 _isFemaleSelected = value;
-                // Only a true assignment has side effects; false just stores the field. Clearing
-                // the other two goes through their setters, whose false branch does nothing more,
-                // so the setters do not recurse.
+                // Only a true assignment has side effects; false just stores the field. SelectSex
+                // clears the other two through their fields, so the setters do not recurse.
                 if (_isFemaleSelected)
                 {
-                    this.IsMaleSelected = false;
-                    this.IsUnKnowSelected = false;
-                    this.Sex = 1;
-                    RaisePropertyChanged(() => Sex);
-                    RaisePropertyChanged(() => IsFemaleSelected);
-                    RaisePropertyChanged(() => IsMaleSelected);
-                    RaisePropertyChanged(() => IsUnKnowSelected);
+                    SelectSex(1);
                 }
             }
         }
@@ -198,13 +194,7 @@
                 // Same pattern as IsFemaleSelected, with Sex 0.
                 if (_isMaleSelected)
                 {
-                    this.IsFemaleSelected = false;
-                    this.IsUnKnowSelected = false;
-                    this.Sex = 0;
-                    RaisePropertyChanged(() => Sex);
-                    RaisePropertyChanged(() => IsFemaleSelected);
-                    RaisePropertyChanged(() => IsMaleSelected);
-                    RaisePropertyChanged(() => IsUnKnowSelected);
+                    SelectSex(0);
                 }
             }
         }
@@ -222,13 +212,7 @@
                 // Same pattern as IsFemaleSelected, with Sex 9.
                 if (_isUnKnowSelected)
                 {
-                    this.IsFemaleSelected = false;
-                    this.IsMaleSelected = false;
-                    this.Sex = 9;
-                    RaisePropertyChanged(() => Sex);
-                    RaisePropertyChanged(() => IsFemaleSelected);
-                    RaisePropertyChanged(() => IsMaleSelected);
-                    RaisePropertyChanged(() => IsUnKnowSelected);
+                    SelectSex(9);
                 }
             }
         }
@@ -409,6 +393,30 @@
 
         #region メソッド
         /// <summary>
+        /// Selects the radio option that matches the sex code and clears the other two. Writes
+        /// the fields only, so no change notice fires.
+        /// </summary>
+        private void SetRadioSelection(int sex)
+        {
+            _isMaleSelected = sex == 0;
+            _isFemaleSelected = sex == 1;
+            _isUnKnowSelected = sex == 9;
+        }
+
+        /// <summary>
+        /// Applies a choice made on the screen: radio flags first, then Sex, then the notices.
+        /// </summary>
+        private void SelectSex(int sex)
+        {
+            SetRadioSelection(sex);
+            this.Sex = sex;
+            RaisePropertyChanged(() => Sex);
+            RaisePropertyChanged(() => IsFemaleSelected);
+            RaisePropertyChanged(() => IsMaleSelected);
+            RaisePropertyChanged(() => IsUnKnowSelected);
+        }
+
+        /// <summary>
         /// Stores the current entries as the draft without validating them and clears
         /// _hasRegistered, so the next Start restores them.
         /// </summary>
